The placement loop in the generator repeats the same "multiply the distance by how far the shifted centre passes the level bound" rule twice, once for x and once for y. The rule should be written once and applied to both axes, with placement choices unchanged.

For each free scan position, `GenerateLevelFromShapes` computes a squared distance between `level.CenterOfMass` and `shape.CenterOfMass`. It then applies two near-identical `if` blocks. When `centerOfMass.x` exceeds `level.Bounds.x`, the distance is multiplied by the difference, and the y axis gets the same treatment. The blocks differ only in the component they read. Any change to the rule, such as clamping the factor or adding a weight, would have to be made twice and kept in step by hand.

I want a small static helper that takes the current distance, one centre component and the matching bound. It returns the distance scaled by the overshoot when the centre passes the bound, and the distance unchanged otherwise. Calling it once per axis keeps the order of the two multiplications as it is now. I considered a helper taking the whole centre and bounds, but the exact types of `level.Bounds` and `CenterOfMass` are defined elsewhere and probably differ from each other. A per-axis helper with float parameters accepts either int or float components without knowing which they are. For the same reason I declare `distance` as a float rather than `var`. It is already compared against the float `closestScore`, so the comparison is unaffected. For realistic level sizes the products are small integers that a float holds exactly.

The comparison stays strictly greater-than, so a centre exactly on the bound is not penalised. The existing comment above the check still describes the behaviour and stays in place. The odd detail that `distance` uses `shape.CenterOfMass` while the penalty uses the shifted `centerOfMass` is left alone, because this is a pure refactor. Callers such as `new Generator(V(4, 3)).GenerateLevel(...)` should keep producing the same levels. A test should pin down that the chosen positions for those inputs do not move.

Example: distance 4, centre x 7 against bound 5. Today the distance becomes 4 × 2 = 8, and the helper returns 8 as well. With centre x 5 against bound 5, neither version changes the distance. With both axes over, say x 7 against 5 and y 4 against 3, both versions give 4 × 2 × 1 = 8.

@@ -108,18 +108,13 @@
 
                 if (!level.Overlaps(shape)) {
                     var centerOfMass = shape.CenterOfMass + new Vector2Int(shape.Bounds.width / 2, shape.Bounds.height / 2);
-                    var distance = (level.CenterOfMass - shape.CenterOfMass).sqrMagnitude;
+                    float distance = (level.CenterOfMass - shape.CenterOfMass).sqrMagnitude;
 
                     // A candidate whose centre, shifted by half the shape's size, passes
                     // level.Bounds on an axis has its distance multiplied by the overshoot, so a
                     // centre x of 7 against 5 doubles it.
-                    if (centerOfMass.x > level.Bounds.x) {
-                        distance *= centerOfMass.x - level.Bounds.x;
-                    }
-
-                    if (centerOfMass.y > level.Bounds.y) {
-                        distance *= centerOfMass.y - level.Bounds.y;
-                    }
+                    distance = PenaliseOvershoot(distance, centerOfMass.x, level.Bounds.x);
+                    distance = PenaliseOvershoot(distance, centerOfMass.y, level.Bounds.y);
                     
                     if (distance < closestScore) {
                         closestScore = distance;
@@ -138,4 +133,14 @@
 
         return level;
     }
+
+    // Scales a candidate's distance by how far its shifted centre passes the level's bound on one
+    // axis; a centre at or inside the bound leaves the distance unchanged.
+    private static float PenaliseOvershoot(float distance, float centre, float bound) {
+        if (centre > bound) {
+            distance *= centre - bound;
+        }
+
+        return distance;
+    }
 }
